Splitting a scan batch by document count can leave a tiny last batch. With 21 documents at 10 per batch, the final new batch holds one document, and with 11 documents a whole new batch is created for a single leftover. Each of these still has to be handled as a batch of its own. Let whoever configures the count split also state the fewest documents a last batch may hold, with shorter leftovers staying with the batch before them. Reject a minimum that is negative or above the per-batch count. Without a minimum, splitting must behave as today.

The count split keeps the first `_docCountPerBatch` documents in the current batch, skips past them, and slices everything else into groups of that same size. Each group becomes a new batch. That is simple and predictable, but the size of the last group is whatever the division leaves over, and nothing in the code looks at it. A remainder of one document gets the same treatment as a full group.

Two inputs show the awkward cases. With 21 documents and a count of 10, ten stay, ten go to one new batch, and the last document goes to a second new batch alone. With 11 documents and a count of 10, the condition `documents.Count > _docCountPerBatch` holds by one, so a new batch is created for that single document. Both results follow the rule exactly, yet a one-document batch is probably more trouble in a scan queue than a neighbour that runs slightly over.

The only figure the processor accepts for this mode today is the count itself. Raising it does not solve the problem, because it merely moves the awkward totals elsewhere: at 11 per batch, 21 documents split nicely, but 23 leave one over again. The tolerance for a short tail is a separate decision from the target size, so it needs its own value.

I considered spreading the documents evenly over the batches instead. That would avoid small tails too, but it would change the size of every batch, including the part that stays behind, and the existing comment's example of 25 documents giving 10, 10 and 5 would no longer describe anything. Folding only the short tail into the batch before it leaves every other group exactly as the count dictates, which is easier to explain to whoever sets the count.

The price is that one batch may exceed the configured count. The excess is bounded: a tail is folded only when it is shorter than the minimum, so the batch that receives it grows by at most the minimum less one. With a count of 10 and a minimum of 3, no batch gets beyond 12. That is a fair trade as long as it is chosen deliberately, so the behaviour has to be opt-in.

For that reason I keep `ConfigureOnDocCount(int docCount)` and have it call a two-argument form with a minimum of zero. No group has fewer than zero documents, so the comparison never succeeds and the groups come out as they do now. I know the processor factory calls the one-argument form with a script ID cast to `int`, and that call keeps compiling and keeps its result. Delegating also means that configuring again with just a count clears any minimum set earlier, rather than leaving a stale one behind.

The grouping moves into a private helper, `GroupExtraDocuments`, which still uses `Skip` and `Slice` with the same count. It copies each slice into a list, because folding needs the length of the last group and the ability to append to the one before it. As a consequence, all groups are formed before the first new batch is created, where the present loop walks the slices as it goes. The order of documents within and across the groups stays the same, and an appended tail follows the documents that preceded it.

The case that needs most care is when the tail is the only group. There is no earlier new batch to take it, so the batch before it is the current one, and its documents are already there. The helper therefore just drops the group, and the leftovers stay where they are. With 11 documents, a count of 10 and a minimum of 3, nothing is created and the returned list is empty. An empty list already means that no new batch came out of the split, so I put that in the method's documentation instead of inventing another signal.

Running the other input through the new lines, 21 documents with a count of 10 and a minimum of 3 give slices of 10 and 1. The slice of 1 is below 3, so it is appended to the slice of 10, and a single new batch of 11 results. With 25 documents the tail is 5, which is not below 3, so the new batches remain 10 and 5. A tail of exactly 3 also stands alone, since the value is the fewest documents allowed and not the first size refused.

The minimum has to be kept within bounds. A negative value means nothing, and a value above the per-batch count would treat even a full last group as too short and fold it away. A minimum equal to the count is legitimate: any partial tail is folded and a full group survives. I check this in `ValidateCurrentSettings`, next to the existing count check and only for the count mode, and again at the top of `SplitOnDocumentCount`. That method is public and already refuses a bad count on its own account, so it should treat this value the same way, with the same exception type it uses there.

One comment has to be rewritten as well. It says the first and last documents always end up in two different batches, which stops being true once a lone tail can stay in the current batch. The replacement keeps the example of 25 documents and adds what a minimum above 5 does to it: one new batch of 15.

Tests should pin the sizes of the new batches for totals of 11, 21 and 25 at 10 per batch, each with no minimum and with a minimum of 3. They should also cover a tail exactly at the minimum, a minimum equal to the count with a full last group, and the rejection of minus one and of 11 against a count of 10. Feeding the minimum in from stored configuration is a separate matter: the factory passes only the count, and where a second value would come from still has to be checked.

@@ -11,6 +11,8 @@
     {
         private BatchSplitterType _type;
         private int _docCountPerBatch;
+        // The fewest documents the last new batch may hold; 0 accepts a last batch of any size.
+        private int _minDocCountInLastBatch;
         private long _matchKeywordID;
 
         public BatchSplitterProcessor(IProcessorSettings settings) : base(settings)
@@ -34,12 +36,22 @@
         /// </summary>
         /// <param name="session">For data accessors.</param>
         /// <param name="documents">The documents from the current batch.</param>
+        /// <returns>
+        /// The IDs of the new batches. Empty when every document stays in the current batch, either
+        /// because there are no extra documents or because they are too few for a batch of their own.
+        /// </returns>
         public List<long> SplitOnDocumentCount(Session session, ICollection<BatchDocument> documents)
         {
             // A count below one would make slicing meaningless, so the split refuses to run.
             if (this._docCountPerBatch < 1)
             {
                 throw new InvalidOperationException("document count per batch must be greater than 0");
+            }
+
+            // A minimum above the per-batch count would treat even a full last batch as too short.
+            if (this._minDocCountInLastBatch < 0 || this._minDocCountInLastBatch > this._docCountPerBatch)
+            {
+                throw new InvalidOperationException("minimum document count in last batch must be between 0 and the document count per batch");
             }
 
             if (Settings.ScanQueueID < 1)
@@ -58,13 +70,11 @@
             if (documents.Count > _docCountPerBatch)
             {
 
-                // The last document and the first will always be on two different batches.
-                // So always start with the extra documents.
-                IEnumerable<BatchDocument> extraDocuments = documents.Skip(_docCountPerBatch);
-                // The first _docCountPerBatch documents stay in the current batch; the rest go out
-                // in groups of that size. For example, 25 documents at 10 per batch keep 10 and
-                // create two new batches of 10 and 5.
-                foreach (var doc in extraDocuments.Slice(_docCountPerBatch))
+                // The first _docCountPerBatch documents always stay in the current batch; only the
+                // extra documents can go out. For example, 25 documents at 10 per batch keep 10 and
+                // create two new batches of 10 and 5. If the minimum for the last batch is above 5,
+                // they create one new batch of 15 instead.
+                foreach (var doc in GroupExtraDocuments(documents))
                 {
                     // Each new batch is created in the configured scan queue, with advanced
                     // settings skipped.
@@ -86,10 +96,54 @@
             return newBatchIDs;
         }
 
+        /// <summary>
+        /// Groups the documents beyond the per-batch count, one group for each new batch.
+        /// </summary>
+        /// <param name="documents">The documents from the current batch, more than the per-batch count.</param>
+        private List<List<BatchDocument>> GroupExtraDocuments(ICollection<BatchDocument> documents)
+        {
+            IEnumerable<BatchDocument> extraDocuments = documents.Skip(_docCountPerBatch);
+
+            var groups = new List<List<BatchDocument>>();
+            foreach (var slice in extraDocuments.Slice(_docCountPerBatch))
+            {
+                groups.Add(new List<BatchDocument>(slice));
+            }
+
+            // Only the last group can be smaller than the per-batch count.
+            int lastIndex = groups.Count - 1;
+            List<BatchDocument> lastGroup = groups[lastIndex];
+            if (lastGroup.Count < _minDocCountInLastBatch)
+            {
+                groups.RemoveAt(lastIndex);
+                // Without an earlier new batch to join, the documents simply stay in the current one.
+                if (lastIndex > 0)
+                {
+                    groups[lastIndex - 1].AddRange(lastGroup);
+                }
+            }
+
+            return groups;
+        }
+
         public void ConfigureOnDocCount(int docCount)
+        {
+            this.ConfigureOnDocCount(docCount, 0);
+        }
+
+        /// <summary>
+        /// Splits on document count without leaving a last batch that is too short.
+        /// </summary>
+        /// <param name="docCount">The document count per batch.</param>
+        /// <param name="minDocCountInLastBatch">
+        /// The fewest documents the last batch may hold. Fewer leftovers stay with the batch before
+        /// them, which may then exceed <paramref name="docCount"/>. 0 accepts any size.
+        /// </param>
+        public void ConfigureOnDocCount(int docCount, int minDocCountInLastBatch)
         {
             _type = BatchSplitterType.OnDocCount;
             _docCountPerBatch = docCount;
+            _minDocCountInLastBatch = minDocCountInLastBatch;
         }
 
         public void ConfigureOnKeywordMatch(long matchKeywordID)
@@ -113,6 +167,12 @@
             {
                 throw new InvalidConfigurationException("Document Count Per Batch must be greater than 0.");
             }
+
+            if (_type == BatchSplitterType.OnDocCount
+                && (_minDocCountInLastBatch < 0 || _minDocCountInLastBatch > _docCountPerBatch))
+            {
+                throw new InvalidConfigurationException("Minimum Document Count In Last Batch must be between 0 and the Document Count Per Batch.");
+            }
         }
     }
 }
